In the antivirus registry check, both passes build the same uninstall subkey path twice, and they use different, partly misleading names for the value names they read. Make the value-reading steps read alike and state the path once, so they are easy to compare. Detection and warnings must not change.

Each pass reads the value names of one uninstall subkey and then fetches the data of each value. Both reads need the same path, `mUninstallKey` joined to `subKeyName` by a backslash, and each spells out its own `String.Format` for it. The expression therefore stands twice in the 32-bit pass and twice in the native pass, and the one inside the value loop runs again for every value. The naming makes this harder to follow: `subkeyValues` and `subKeyValues` hold value names, not values, and the native loop variable `subKeyValue` is a name that sits right beside `keyValue`, the actual data.

I compute the path once per subkey in a local, `subKeyPath`, and pass it to both reads. I call the collection `valueNames` in both passes and use the 32-bit pass's `keyValueName` as the loop variable in the native pass too, including its log call. Folding the passes into one shared method is the larger alternative. However, they call different registry manager methods, so that method would need delegates or a flag, and it would have to carry the early `return` back to its caller. That is more machinery than this repetition justifies.

Take a subkey `Foo` with three values, none of which matches a keyword. The present lines format the path four times, once for the value names and once for each value, and every result is the `Foo` path under `mUninstallKey`. The new lines format it once and pass that same string to all four reads. If the first value name matches, both versions return before any data is fetched.

The local goes after the check of the subkey name and directly before the value names are read; it only formats a string, so the order of registry reads does not move. The two `subKeyPath` locals live in separate loop bodies and do not clash. A test with a substitute `IRegistryManager` should pin down, for each pass, that the value names and the value data are requested with the same subkey path, and that a keyword found only in the data still yields the warning. The native pass only runs on a 64-bit OS, so its test probably depends on the machine.

@@ -65,15 +65,16 @@
                             return;
                         }
 
-                        var subkeyValues = mRegistryManager.Get32BitValueNames(RegistryHive.LocalMachine, String.Format("{0}\\{1}", mUninstallKey, subKeyName));
-                        foreach (var keyValueName in subkeyValues)
+                        var subKeyPath = String.Format("{0}\\{1}", mUninstallKey, subKeyName);
+                        var valueNames = mRegistryManager.Get32BitValueNames(RegistryHive.LocalMachine, subKeyPath);
+                        foreach (var keyValueName in valueNames)
                         {
                             if (CheckForKnownAntiVirusNamesAndWarn(keyValueName))
                             {
                                 return;
                             }
 
-                            var keyValue = mRegistryManager.GetKeyValue32Bit(RegistryHive.LocalMachine, String.Format("{0}\\{1}", mUninstallKey, subKeyName), keyValueName);
+                            var keyValue = mRegistryManager.GetKeyValue32Bit(RegistryHive.LocalMachine, subKeyPath, keyValueName);
                             // The inner try covers only the keyword test of the value data; a
                             // failure in GetKeyValue32Bit itself is caught by the subkey-level
                             // catch, skipping the rest of that subkey.
@@ -110,15 +111,16 @@
                                 return;
                             }
 
-                            var subKeyValues = mRegistryManager.GetValueNames(RegistryHive.LocalMachine, String.Format("{0}\\{1}", mUninstallKey, subKeyName));
-                            foreach (var subKeyValue in subKeyValues)
+                            var subKeyPath = String.Format("{0}\\{1}", mUninstallKey, subKeyName);
+                            var valueNames = mRegistryManager.GetValueNames(RegistryHive.LocalMachine, subKeyPath);
+                            foreach (var keyValueName in valueNames)
                             {
-                                if (CheckForKnownAntiVirusNamesAndWarn(subKeyValue))
+                                if (CheckForKnownAntiVirusNamesAndWarn(keyValueName))
                                 {
                                     return;
                                 }
 
-                                var keyValue = mRegistryManager.GetKeyValue(RegistryHive.LocalMachine, String.Format("{0}\\{1}", mUninstallKey, subKeyName), subKeyValue);
+                                var keyValue = mRegistryManager.GetKeyValue(RegistryHive.LocalMachine, subKeyPath, keyValueName);
                                 try
                                 {
                                     if (keyValue != null && CheckForKnownAntiVirusNamesAndWarn(keyValue))
@@ -128,7 +130,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Logger.Log(Level.Warning, "Warning, could not access registry value {0}. Exception: {1}", subKeyValue, ex);
+                                    Logger.Log(Level.Warning, "Warning, could not access registry value {0}. Exception: {1}", keyValueName, ex);
                                 }
                             }
                         }
